Requests that arrive with the single `b3` header, or with a W3C `traceparent` header, lose their tracing context in our logs. Only the separate `x-b3-traceid` and `x-b3-spanid` headers are read today. When those are absent, every entry gets a code hashed from the request's TraceIdentifier, so the entries cannot be joined to the caller's trace.

Log entries should carry the trace and span ids from whichever of these propagation formats the caller used. The export flag should also follow the caller's sampling decision when no explicit `x-span-export` header is present. Logs from services on newer tracing libraries would then line up with everyone else's.

Today `GetTraceCode` and `GetSpanCode` each scan `request.Headers` for one fixed key, `x-b3-traceid` or `x-b3-spanid`. If that key is missing, they fall straight back to `GetCode`, which hashes the TraceIdentifier into 16 hex characters. `GetSpanExportable` works the same way with `x-span-export` and otherwise answers "false". `CreateMelnorenTracing` is the entry point the log formatter uses to build each entry's tracing object, so `GetTraceCode` and `GetSpanCode` decide what every log line says about its trace.

The multi-header B3 form is only one way a caller can propagate context. Many clients send the compact single header instead, `b3: {traceId}-{spanId}-{sampled}-{parentSpanId}`. Anything built on OpenTelemetry defaults to W3C `traceparent: {version}-{traceId}-{parentId}-{flags}`. For such a request, none of the keys we look for is present. Trace and span both become the local hash, and the export flag is "false" even when the caller explicitly sampled the trace. The same blind spot covers `x-b3-sampled`, which is sent beside the multi-header ids and is never read.

Take a request carrying only `b3: 80f198ee56343ba864fe8b2a57d3eff7-e457b5a2e4d86bd1-1`. Today the trace code and span code are both the same 16-character hash of the TraceIdentifier, and `GetSpanExportable` returns "false". After the change, the trace code is `80f198ee56343ba864fe8b2a57d3eff7`, the span code is `e457b5a2e4d86bd1`, and the export flag is "true". A request with only `traceparent: 00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01` moves the same way: from the shared hash and "false" to trace `4bf92f3577b34da6a3ce929d0e0e4736`, span `00f067aa0ba902b7`, and "true", because the low bit of the flags byte `01` is set.

The three public methods repeat the same `FirstOrDefault` expression over the headers. Rather than copy it four more times, I factor it into a private `GetHeader` extension on `HttpRequest`. It keeps the existing semantics exactly: case-insensitive key match, and only the first value. Next to it sit two small parsers, `ReadB3Single` and `ReadTraceParent`. Each returns a tuple of trace, span and sampled, with nulls where the header is absent or unusable. That makes each public method a plain `??` chain that ends in the old fallback. I considered having each parser return a whole decision, with the hash fallback folded in. But the present code already picks trace and span independently, so an `x-b3-traceid` can pair with a hashed span. Keeping per-field chains preserves that behaviour rather than inventing a pairing rule.

Precedence matters. The multi-header `x-b3-*` values stay first, so every request that works today produces exactly the same codes. The single `b3` header comes next, since it is the same format family. `traceparent` is last, before the hash. For the export flag, an explicit `x-span-export` still wins and is still returned as it stands, including an empty value, exactly as before. After it come `x-b3-sampled`, the sampled field of `b3`, and the `traceparent` flags. Those three are normalised through `ToExportable`: "1", "d" and "true" give "true", and "0" and "false" give "false". Anything else yields null, so the chain moves on and finally reaches the old "false".

The single `b3` header has an edge case. It may be only a sampling flag, such as `b3: 0` or `b3: d`, with no ids. A one-part split is therefore treated as a sampled value with null trace and span. A value like `abc-` with an empty id part is discarded entirely, so a blank string never becomes a trace code. Debug "d" counts as sampled, which matches the B3 meaning.

`traceparent` needs real validation, because the W3C rules are strict and a bad value should fall through rather than end up in logs. I require at least four dash-separated fields, and exactly four for version "00". The version must be two characters and not "ff". The trace id must be 32 characters, the parent id 16 and the flags 2. The first four fields must be lowercase hex, which I check against the existing `HEX_CHARS` constant, and all-zero trace or parent ids are rejected. The parent id becomes the span code. It is the caller's span, which is also what `x-b3-spanid` carries on an incoming request, so the two formats mean the same thing in our logs. Later versions with extra fields are tolerated, as the specification asks.

Trace codes can now be 16 or 32 characters depending on the caller, while the hashed fallback stays 16. Nothing in these helpers assumes a length, and the B3 ids were already passed through verbatim, so that is not new. The hash itself, `HashString` with its mod-16 mapping, is untouched. The no-context paths still return `string.Empty` before any header is read.

Two comments become false and must change. The file's opening comment says trace and span come from "the B3 headers" and otherwise from the hash. It now has to name the single header and `traceparent` as well. The comment in `GetSpanExportable` says the result is "false" without the header, which now only holds when none of the sampling sources is present. The new helpers get short comments giving the header shapes they accept. The header names are added as constants beside `HEX_LENGTH`, in the style the file already uses.

Tests should pin down several things. A request with both `x-b3-*` headers still yields exactly those ids. A lone `b3` header yields its trace and span, and a lone `traceparent` yields its trace and parent id. A flag-only `b3: 1` leaves the ids hashed but makes the export flag "true". `traceparent` values with uppercase hex, version "ff", wrong lengths or all-zero ids fall back to the hash. An explicit `x-span-export: false` overrides a sampled `b3`. A request with none of these headers gives the same hashed codes and "false" as today.

@@ -1,9 +1,10 @@
 /*
  * Helpers that fill the tracing fields of each log entry from the current HTTP context: the level
  * label, the tracing object stored by the request filter, and trace and span codes. Trace and span
- * codes come from the B3 headers when present; otherwise both fall back to the same code hashed
- * from the request's TraceIdentifier, so a request's entries share them. Without an HTTP context
- * these helpers return empty strings or an empty JSON object.
+ * codes come from the B3 headers when present, either the separate x-b3-* headers or the single
+ * b3 header, and otherwise from a valid W3C traceparent header; without any of them both fall back
+ * to the same code hashed from the request's TraceIdentifier, so a request's entries share them.
+ * Without an HTTP context these helpers return empty strings or an empty JSON object.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -19,6 +20,8 @@
     {
         private const string HEX_CHARS = "0123456789abcdef";
         private const int HEX_LENGTH = 16;
+        private const string B3_SINGLE_HEADER = "b3";
+        private const string TRACEPARENT_HEADER = "traceparent";
 
         public static string ToReadableString(this LogLevel level) => level switch
         {
@@ -56,9 +59,14 @@
         {
             if (accessor.HttpContext?.Request == null) return string.Empty;
             var request = accessor.HttpContext.Request;
-            // Header keys are matched case-insensitively, and only the first value is used; without
-            // the header the result is "false".
-            var span = request.Headers.FirstOrDefault(x => x.Key.Equals("x-span-export", StringComparison.OrdinalIgnoreCase)).Value.FirstOrDefault();
+            // Header keys are matched case-insensitively, and only the first value is used. An explicit
+            // x-span-export header is returned as it stands; otherwise the sampling decision of the
+            // B3 or traceparent headers gives "true" or "false", and without any of them the result
+            // is "false".
+            var span = request.GetHeader("x-span-export")
+                ?? ToExportable(request.GetHeader("x-b3-sampled"))
+                ?? ToExportable(request.ReadB3Single().Sampled)
+                ?? ToExportable(request.ReadTraceParent().Sampled);
             return span ?? "false";
         }
 
@@ -66,7 +74,9 @@
         {
             if (accessor.HttpContext?.Request == null) return string.Empty;
             var request = accessor.HttpContext.Request;
-            var span = request.Headers.FirstOrDefault(x => x.Key.Equals("x-b3-spanid", StringComparison.OrdinalIgnoreCase)).Value.FirstOrDefault();
+            var span = request.GetHeader("x-b3-spanid")
+                ?? request.ReadB3Single().Span
+                ?? request.ReadTraceParent().Span;
             return span ?? accessor.GetCode();
         }
 
@@ -74,7 +84,9 @@
         {
             if (accessor.HttpContext?.Request == null) return string.Empty;
             var request = accessor.HttpContext.Request;
-            var trace = request.Headers.FirstOrDefault(x => x.Key.Equals("x-b3-traceid", StringComparison.OrdinalIgnoreCase)).Value.FirstOrDefault();
+            var trace = request.GetHeader("x-b3-traceid")
+                ?? request.ReadB3Single().Trace
+                ?? request.ReadTraceParent().Trace;
             return trace ?? accessor.GetCode();
         }
 
@@ -97,5 +109,46 @@
             // always 16 characters long.
             return string.Concat(hash.Take(HEX_LENGTH).Select(x => HEX_CHARS[x % HEX_CHARS.Length]));
         }
+
+        private static string? GetHeader(this HttpRequest request, string name)
+        {
+            return request.Headers.FirstOrDefault(x => x.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value.FirstOrDefault();
+        }
+
+        // The single b3 header is "{traceId}-{spanId}[-{sampled}[-{parentSpanId}]]", or a bare
+        // sampling flag such as "0", "1" or "d" that carries no identifiers.
+        private static (string? Trace, string? Span, string? Sampled) ReadB3Single(this HttpRequest request)
+        {
+            var header = request.GetHeader(B3_SINGLE_HEADER)?.Trim();
+            if (string.IsNullOrEmpty(header)) return (null, null, null);
+            var parts = header.Split('-');
+            if (parts.Length == 1) return (null, null, parts[0]);
+            if (parts[0].Length == 0 || parts[1].Length == 0) return (null, null, null);
+            return (parts[0], parts[1], parts.Length > 2 ? parts[2] : null);
+        }
+
+        // A traceparent header is "{version}-{traceId}-{parentId}-{flags}" in lowercase hex, with a
+        // 32-character trace id and a 16-character parent id; its parent id serves as the span code.
+        // Malformed values, version "ff" and all-zero ids are ignored.
+        private static (string? Trace, string? Span, string? Sampled) ReadTraceParent(this HttpRequest request)
+        {
+            var header = request.GetHeader(TRACEPARENT_HEADER)?.Trim();
+            if (string.IsNullOrEmpty(header)) return (null, null, null);
+            var parts = header.Split('-');
+            if (parts.Length < 4 || (parts[0] == "00" && parts.Length != 4)) return (null, null, null);
+            if (parts[0].Length != 2 || parts[0] == "ff" || parts[1].Length != 32 || parts[2].Length != 16 || parts[3].Length != 2) return (null, null, null);
+            if (!parts.Take(4).All(IsLowerHex) || parts[1].All(c => c == '0') || parts[2].All(c => c == '0')) return (null, null, null);
+            var sampled = (Convert.ToInt32(parts[3], 16) & 1) == 1 ? "1" : "0";
+            return (parts[1], parts[2], sampled);
+        }
+
+        private static bool IsLowerHex(string value) => value.All(c => HEX_CHARS.Contains(c));
+
+        private static string? ToExportable(string? flag) => flag?.Trim().ToLowerInvariant() switch
+        {
+            "1" or "d" or "true" => "true",
+            "0" or "false" => "false",
+            _ => null
+        };
     }
 }
